In a multi-select crew picker, tapping "Select All" returns the whole crew on the spot. Someone who wants everyone except two people has to tap every other row by hand. Searching doesn't help either, because the row normally drops out of the results.

Add an opt-in parameter, `SelectAllTogglesRows`. With it on, the row should select or clear the employees currently listed, search results included, show how many of them are selected, and leave reporting to Done. Only real employee IDs may be returned. Pickers that don't set it must behave as they do today.

The row with an empty Guid is a shortcut rather than a selection tool. When `HandleMultiItemSelected` sees that ID, it awaits `PerformSelection(returnAll: true)`, which collects every other ID in the cache and raises `OnSelected`. No row's flag changes, as the comment there says, so the user gets no chance to adjust the result. "Everyone but two" is a natural thing to want from a crew list, and today it costs one tap per included person.

Search makes this more awkward. `PerformSearch` filters the cache by a substring of `Title`, and the shortcut row goes through the same test. It therefore disappears for most searches, and when it does match, tapping it still returns the whole crew, whatever the list has been narrowed to. A row that acts on what is listed has to stay available while a search is active.

I make this a new bool parameter that defaults to false. The immediate return is a reasonable flow for a caller that only wants a quick "whole crew" answer, and changing it outright would alter what existing pickers do. The crew picker and the entity list both open this component, and neither should notice anything until it sets the option.

With the option on, a tap looks at the employees in `_viewModel.ListItems`. If any of them is unselected, all of them become selected; if all are already selected, all are cleared. This is the usual header-checkbox rule, and it means a half-selected list fills up first instead of losing what the user has picked. The tap then leaves the picker open, and `HandleDoneButton` reports the selection as it already does.

I read the listed rows rather than filtering again from `SearchText`. The search runs behind a timer, so the text box can be ahead of the list for a moment. If the toggle used the text, it could flip people the user isn't looking at yet. The list itself is what the user is responding to, so it is the safer source. A paged list counts as a whole here: the toggle covers every row in `ListItems`, not just one page.

Take a crew called Night whose titles are Ann, Joanna and Bob, with nobody selected and the label left in English. Searching "ann" today keeps Ann and Joanna, while a row titled "Select All - Night" doesn't contain those letters and drops out. With the option on, the same search lists the toggle row first, titled "Select All - Night (0/2)", then the two employees. One tap selects both and the title becomes "(2/2)". Clearing the search brings Bob back, so the row reads "(2/3)" and is no longer selected, and Done returns two IDs.

Searching "all" shows the other side. Today that text matches the shortcut row by its title and none of the three names, so the only result is a row that returns the whole crew. In toggle mode I take the row out of the matches first and put it back at the top only if some employee matched. The result is then an empty list, which is honest, because there is nothing for the row to act on. Keeping the title out of matching also stops the new count from being searchable, so typing a digit can't bring up the row.

The row needs a state of its own, otherwise it can't show that everything listed is selected. I set its `IsSelected` to true only when at least one employee is listed and all listed ones are selected, and I write the count into its title. The markup probably draws every row from `Title` and `IsSelected`, so it should need no change, but that is worth checking on screen. The count is useful even if the check mark turns out to be drawn differently for this row.

Giving that row a flag has a consequence in `PerformSelection`. Its ordinary branch returns every cached row whose `IsSelected` is true, so a selected toggle row would send `Guid.Empty` to the caller as if it were an employee. I add the same `Guid.Empty` exclusion that the return-all branch already has. Selections hidden by a search are still returned, because the method keeps reading the whole cache.

The Done button's rule can stay as it is. It enables Done in multi-select when any cached row is selected. The toggle row could only upset that if it were selected with no employee selected, and the way I compute its flag rules that out as long as it is refreshed before the rule is evaluated. So the refresh comes first both when the view model is built and after a tap. Clearing everyone through the row disables Done, exactly as unselecting them one by one does now.

The state also has to follow the list, not only the taps. After a search or a cleared search, the same selections are measured against a different set of rows, so both paths refresh the row. Setup does too, so a picker that opens with the whole crew preselected shows a selected row and a full count straight away.

`PerformSearch` can be running on the timer's thread, and it already uses `InvokeAsync` to render. I do the row refresh inside that same call, next to `StateHasChanged`, so it is serialized with tap handling and can't count flags while a tap is flipping them. The list assignment before it stays where it is. Moving the whole method over is a separate question that this option doesn't depend on.

I considered leaving the crew's row alone and adding a second "select shown" row. That would give two similar entries at the top of the list and need another marker besides `Guid.Empty`. I also considered acting on the whole cache regardless of search, but flipping people who are filtered out of sight is surprising, and it wastes the most useful combination: narrow the list, take all of it, then narrow again.

Tests should pin the default first: with the option unset, tapping the row raises `OnSelected` once with every employee ID, and searches match the row by title as before. With it set, a tap raises nothing, a second tap clears, and a partly selected list fills rather than empties. I'd also cover a search followed by a toggle and then a clear, checking that only the matched employees are returned, that the count changes with the list, and that `Guid.Empty` never appears in the result even when the whole crew is selected.

@@ -3,7 +3,8 @@
  * whole viewset. It passes the chosen employee IDs back through OnSelected. OnInitialized builds a
  * cached list of rows once. Search then puts filtered copies of that cache into the view model,
  * while the selection flags stay on the cached rows, so they survive searching. Single-select
- * reports each tap at once, whereas multi-select waits for Done or the "Select All" row.
+ * reports each tap at once, whereas multi-select waits for Done or the "Select All" row. With
+ * SelectAllTogglesRows set, that row only flips the listed employees, and Done alone reports.
  */
 using Fabric.Blazor.UI.Shared;
 using Fabric.Model.DataObjects;
@@ -34,6 +35,15 @@
 	[Parameter]
 	public bool MultiSelectEmployees { get; set; }
 	
+	/// <summary>
+	/// When true, tapping the "Select All" row selects or clears the employees currently listed
+	/// (only the matches while a search is active) and the picker waits for Done. When false,
+	/// tapping it returns the whole crew at once. It has no effect where that row is not offered,
+	/// which is in single-select or without a crew.
+	/// </summary>
+	[Parameter]
+	public bool SelectAllTogglesRows { get; set; }
+	
 	[Parameter]
 	public bool ShowKeytabIcon { get; set; }
 	
@@ -92,6 +102,9 @@
 			IsPageable = _listItemCache.Count > 250
 		};
 
+		// Previously selected employees may already cover the whole list.
+		RefreshToggleRow();
+
 		// In single-select, Done is always enabled; in multi-select it needs at least one selected
 		// cached row.
 		_isActionEnabled = !MultiSelectEmployees || (MultiSelectEmployees && _listItemCache.Any(i => i.IsSelected)); // Done button behavior
@@ -106,9 +119,7 @@
 	public async Task PerformSearch() {
 		if (!string.IsNullOrWhiteSpace(_viewModel.SearchText)) {
 			_viewModel.IsClearSearchButtonVisible = true;
-			// Case-insensitive substring match on Title, so "ann" matches "Joanna"; the "Select
-			// All" row is matched by its title too.
-			_viewModel.ListItems = _listItemCache.Where(x => x.Title.IndexOf(_viewModel.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			_viewModel.ListItems = FindMatches(_viewModel.SearchText);
 		} else {
 			_viewModel.ListItems = _listItemCache.ToList();
 			_viewModel.IsClearSearchButtonVisible = false;
@@ -116,23 +127,97 @@
 		// Results go back to the first page because the filtered list may be shorter than the
 		// current page.
 		_viewModel.Page = 1;
-		await InvokeAsync(StateHasChanged);
+		await InvokeAsync(() => {
+			// Runs here rather than on the timer thread, so it cannot overlap with a tap.
+			RefreshToggleRow();
+			StateHasChanged();
+		});
 	}
 
 	private void HandleClearSearchButton() {
 		_viewModel.SearchText = string.Empty;
 		_viewModel.IsClearSearchButtonVisible = false;
 		_viewModel.ListItems = _listItemCache.ToList();
+		RefreshToggleRow();
+	}
+
+	private List<ListItemViewModel> FindMatches(string searchText) {
+		// Case-insensitive substring match on Title, so "ann" matches "Joanna"; the "Select
+		// All" row is matched by its title too, unless it works as a toggle.
+		List<ListItemViewModel> matches = _listItemCache.Where(x => x.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+		ListItemViewModel toggleRow = FindToggleRow();
+		if (toggleRow is null) {
+			return matches;
+		}
+
+		// The toggle acts on the matches, so it stays on top of them whatever its own title says,
+		// and goes away when there is no employee to act on.
+		matches.Remove(toggleRow);
+		if (matches.Count > 0) {
+			matches.Insert(0, toggleRow);
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// Returns the "Select All" row when it works as a toggle, or null when the row is absent or
+	/// returns the whole crew at once.
+	/// </summary>
+	private ListItemViewModel FindToggleRow() => SelectAllTogglesRows ? _listItemCache.FirstOrDefault(i => i.Id == Guid.Empty) : null;
+
+	/// <summary>
+	/// The employees in the current list, on all of its pages, without the "Select All" row.
+	/// </summary>
+	private List<ListItemViewModel> GetListedEmployees() => _viewModel.ListItems.Where(i => i.Id != Guid.Empty).ToList();
+
+	/// <summary>
+	/// Selects every listed employee, or clears them all if every one is already selected.
+	/// Employees hidden by the current search keep their flags.
+	/// </summary>
+	private void ToggleListedEmployees() {
+		List<ListItemViewModel> listedEmployees = GetListedEmployees();
+		bool shouldSelect = listedEmployees.Any(i => !i.IsSelected);
+
+		foreach (ListItemViewModel employee in listedEmployees) {
+			employee.IsSelected = shouldSelect;
+		}
+	}
+
+	/// <summary>
+	/// Brings the toggle row's flag and count in line with the listed employees. The row is only
+	/// selected when at least one employee is, so it never enables Done by itself.
+	/// </summary>
+	private void RefreshToggleRow() {
+		ListItemViewModel toggleRow = FindToggleRow();
+		if (toggleRow is null) {
+			return;
+		}
+
+		List<ListItemViewModel> listedEmployees = GetListedEmployees();
+		int selectedCount = listedEmployees.Count(i => i.IsSelected);
+
+		toggleRow.IsSelected = selectedCount > 0 && selectedCount == listedEmployees.Count;
+		toggleRow.Title = L("Select All") + " - " + CrewName + $" ({selectedCount}/{listedEmployees.Count})";
 	}
 
 	private async Task HandleMultiItemSelected(ListItemViewModel item) {
 		if (item.Id == Guid.Empty) { // Select all
-			// Returns every employee ID at once, without changing any row's flag.
-			await PerformSelection(returnAll: true);
+			if (SelectAllTogglesRows) {
+				// Only changes flags; Done reports the selection.
+				ToggleListedEmployees();
+			} else {
+				// Returns every employee ID at once, without changing any row's flag.
+				await PerformSelection(returnAll: true);
+			}
 		} else // Normal item tapped.
 		{
 			item.IsSelected = !item.IsSelected;
 		}
+
+		// Must come before the Done check below, which looks at every cached row.
+		RefreshToggleRow();
 		
 		_isActionEnabled = !MultiSelectEmployees || (MultiSelectEmployees && _listItemCache.Any(i => i.IsSelected)); // Done button behavior
 	}
@@ -155,7 +240,9 @@
 		} else {
 			// Reads the whole cache, not the filtered view, so selections hidden by the current
 			// search are still returned.
-			employeeGuids = _listItemCache.Where(e => e.IsSelected).Select(e => e.Id)
+			// The "Select All" row can be selected too when it works as a toggle, but it is not an
+			// employee.
+			employeeGuids = _listItemCache.Where(e => e.IsSelected && e.Id != Guid.Empty).Select(e => e.Id)
 				.ToList();
 		}
 
